Loading a save that deserializes but holds bad data currently wrecks the running game. The load throws partway through, after constants, user and maps have already been replaced, and the player caches are left half built. A failed load should leave the game exactly as it was before the attempt. When the failure comes from a player whose club is missing, or who appears twice, the error should name that player instead of saying "Cache Problem". Loading with caching switched off should also stop leaving the previous save's cached players and statistics behind.

LoadDatabaseFromFile is safe only up to the point where deserialization finishes. If the serializer throws, nothing has been assigned yet. From the next statement on, each value read from the file goes straight into a static property, starting with Constants, so any later throw leaves a mixture: some state from the new save, some from the old one. The method's own summary admits part of this, saying that a throw during the cache build leaves the new maps in place with a partly built cache.

There are two kinds of late failure. The first is the map copies. A line such as the one filling UserSponsorOfferDictionary hands the file's map to the ConcurrentDictionary constructor, and that constructor throws ArgumentNullException for a null argument. Because that is the last copy before the cache section, everything ahead of it has been replaced by then, while the caches still describe the former save.

The second is the cache build. Take an active player with id p7, ContractYears 3 and a ContractClub whose id is c9, in a save with no club c9. The club loop creates no bucket for c9, so the indexer on CacheContractClubToActivePlayerList throws KeyNotFoundException. By then all the maps come from the bad save, and both club caches hold only the players visited before p7. Someone who had a healthy game open now has neither that game nor the new one.

The neatest-sounding cure is to build everything in locals and assign only at the end. For the maps alone that would work, but I do not trust it for the caches. The player loop reads player.ContractClub and player.CurrentClub, and I infer that entities probably resolve such references through this static class. If so, building the caches before the maps are published would look clubs up in the old game, or in empty maps after a fresh start, and perfectly good saves would fail. That getter still has to be checked, but I prefer an order that is right either way.

So I keep today's order, publish first and build the caches second, and make it reversible. A small private nested class, StateSnapshot, records Constants, User, every map and all three caches when it is constructed. The assignments run inside a try, and the catch calls Restore and rethrows with a bare throw, so the caller still receives the original exception with its stack trace.

Recording references is enough; nothing needs a deep copy. The comment on the map properties says that the maps are never cleared in place and that resets and loads assign new instances. The old objects are therefore intact while the load runs, and putting them back is plain property assignment, which has no realistic way to fail. I extend that comment, because the rollback now depends on the rule and whoever is tempted to call Clear on a map should know it.

The snapshot is taken after deserialization, since a file that cannot be read has changed nothing. This also lets me close the stream as soon as the object graph is in memory. Today the using block spans the assignments and the cache build, keeping the file open for work that no longer needs it. With the using ended early, the try block takes over its place and the assignments inside can stay as they are.

The caching switch hides a related leak. All three caches are replaced only inside the check on GameSettingsService.Caching. Suppose save A is loaded with caching on and save B with caching off: the maps then describe B while the caches still hold A's players and statistics. If caching were turned on later in the session, lookups could hand out players from the wrong game. I empty the caches on every load, before the check, and rebuild them only when caching is on.

ClearDatabase already performs that same reset, so both places now call ResetCache. For the sequence above, the caches after loading B become empty rather than full of A. That is the state ClearDatabase produces too, so code that reads the caches should already cope with it, though any reader that ignores the setting is worth checking. If the load of B fails, the snapshot brings A's caches back together with A's maps.

Next come the error messages. Four checks in the player loop throw a bare Exception reading "Cache Problem", and a missing club surfaces as a KeyNotFoundException or, for a null reference, a NullReferenceException. None of these tells anyone which record is bad. AddPlayerToCache gathers the four insertions and throws InvalidDataException, which lives in the already imported System.IO. For p7 the text becomes "Player 'p7' is under contract, but club 'c9' is not in the save file."

A null club reference follows the same path: the null-conditional access yields a null id, the helper tests for it before the lookup, and the message shows an empty club name beside the player id. A player id stored under two map keys that lands twice in one bucket gets the duplicate message. The exception type does change for these failures, so a caller catching KeyNotFoundException specifically would notice, but one catching Exception would not.

The remaining "Cache Problem" throws sit behind ContainsKey checks. In the club loop and the season loop a key is tested and then added in a single pass over caches that were only just created, so a failed add would need another thread to interfere. I fold those pairs into TryAdd and GetOrAdd. A second club sharing an id still keeps the first bucket, and each statistics entry still lands in the bag for its SeasonYear, so an entry for year 12 goes under "12" as before.

What I leave alone is concurrent visibility. A thread reading these properties during a load can see a mixture today and still can afterwards, because thirty-three separate assignments are not one atomic step. Fixing that would mean moving all state behind a single reference and touching how every map is accessed. The promise here is about what remains once the call has returned or thrown.

Tests should pin the state after a failure. Load a good save with caching on, attempt one in which a contracted player's club is absent, and assert that the call throws InvalidDataException naming the player and that constants, user, clubs and cached players are the same objects as before. A second case should use a null map, whose ArgumentNullException must still reach the caller after the restore. A third should load one save with caching on and another with it off, and expect all three caches to be empty. A fourth should load a healthy save and compare its contract, current-club and free-agent buckets with those built today.

@@ -2,7 +2,8 @@
  * Holds the game state in memory as static string-keyed concurrent dictionaries and loads it from
  * save files serialized with NetSerializer. ClearDatabase resets constants, user, every entity map
  * and the caches, and the static constructor calls it so no map is null before first use.
- * LoadDatabaseFromFile swaps in copies of the maps read from a file. When caching is enabled in
+ * LoadDatabaseFromFile swaps in copies of the maps read from a file and empties the caches, and
+ * it puts the whole previous state back if any of that fails. When caching is enabled in
  * the settings, it then rebuilds lookups from club id to active players and from season year to
  * player statistics. GetDatabaseFileList lists save files with the most recently accessed first,
  * and IsDatabaseFileCompatible only checks whether a file deserializes.
@@ -48,7 +49,8 @@
         /// <summary>
         /// These maps are never cleared in place: ClearDatabase and LoadDatabaseFromFile assign new
         /// instances, so any reference to an old instance held elsewhere will not see later resets
-        /// or loads.
+        /// or loads. A load that fails assigns the old instances back, which relies on nothing
+        /// having cleared them in the meantime.
         /// </summary>
         private static ConcurrentDictionary<string, GameClub> ClubDictionary { get; set; }
         private static ConcurrentDictionary<string, GameClubPair> ClubPairDictionary { get; set; }
@@ -160,10 +162,7 @@
             UserSponsorOfferDictionary = new ConcurrentDictionary<string, GameUserSponsorOffer>();
 
             // Reset Cache
-            CacheContractClubToActivePlayerList = new ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>>();
-            CacheCurrentClubToActivePlayerList = new ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>>();
-
-            CacheSeasonYearToPlayerStatisticsList = new ConcurrentDictionary<string, ConcurrentBag<GamePlayerStatistics>>();
+            ResetCache();
         }
 
 
@@ -209,8 +208,8 @@
         /// <summary>
         /// A missing file returns silently and keeps the current state. Deserialization runs before
         /// any assignment, so a file that fails to read throws and leaves the previous state
-        /// untouched. A throw later, while the cache is being built, leaves the new maps in place
-        /// with a partly built cache.
+        /// untouched. A throw later, while the maps are copied or the caches are built, puts the
+        /// previous constants, user, maps and caches back before it reaches the caller.
         /// </summary>
         public static void LoadDatabaseFromFile(string fileName)
         {
@@ -219,10 +218,18 @@
                 return;
             }
 
+            GameDatabaseFile databaseFile;
+
             using (Stream inputFileStream = File.Open(fileName, FileMode.Open))
             {
-                var databaseFile = (GameDatabaseFile)GetSerializer().Deserialize(inputFileStream);
-
+                databaseFile = (GameDatabaseFile)GetSerializer().Deserialize(inputFileStream);
+            }
+
+            // Everything below replaces static state step by step, so remember what was there.
+            var previousState = new StateSnapshot();
+
+            try
+            {
                 // Constants
                 Constants = databaseFile.Constants;
 
@@ -264,43 +271,30 @@
                 UserSponsorOfferDictionary = new ConcurrentDictionary<string, GameUserSponsorOffer>(databaseFile.UserSponsorOfferDictionary);
 
                 // Cache
+                // All three caches start empty whether or not caching is on, so none of them can
+                // still hold players or statistics of the previous save.
+                ResetCache();
+
                 if (GameSettingsService.Caching)
                 {
                     // Load Cache ContractClubToActivePlayerList and CurrentClubToActivePlayerList
-                    CacheContractClubToActivePlayerList = new ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>>();
-                    // This block is skipped when caching is off, and then all three caches keep
-                    // their previous contents, which are empty after ClearDatabase. Both club
-                    // caches are rebuilt from scratch here rather than merged into the old ones.
-                    CacheCurrentClubToActivePlayerList = new ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>>();
+                    // This runs after the maps are assigned, because entities may resolve their
+                    // references to other entities through this class.
 
                     // Create Dictionary for free agents
                     CacheContractClubToActivePlayerList.TryAdd("", new ConcurrentDictionary<string, GamePlayer>());
                     // The empty-string bucket is created first because every active player without
-                    // contract years is added to it below without a further existence check.
+                    // contract years is added to it below, and a missing bucket fails the load.
                     CacheCurrentClubToActivePlayerList.TryAdd("", new ConcurrentDictionary<string, GamePlayer>());
 
-                    // Every club gets an empty bucket up front, so the indexer lookups in the
-                    // player loop below find one even for clubs with no players. The ContainsKey
-                    // guard skips a second club value that shares an id.
+                    // Every club gets an empty bucket up front, so the lookups in the player loop
+                    // below find one even for clubs with no players. TryAdd keeps the existing
+                    // bucket when a second club value shares an id.
                     foreach (var club in ClubDictionary.Values)
                     {
                         // Create Dictionary for club
-                        if (!CacheContractClubToActivePlayerList.ContainsKey(club.Id))
-                        {
-                            if (!CacheContractClubToActivePlayerList.TryAdd(club.Id, new ConcurrentDictionary<string, GamePlayer>()))
-                            {
-                                throw new Exception("Cache Problem");
-                            }
-                        }
-
-                        // Create Dictionary for club
-                        if (!CacheCurrentClubToActivePlayerList.ContainsKey(club.Id))
-                        {
-                            if (!CacheCurrentClubToActivePlayerList.TryAdd(club.Id, new ConcurrentDictionary<string, GamePlayer>()))
-                            {
-                                throw new Exception("Cache Problem");
-                            }
-                        }
+                        CacheContractClubToActivePlayerList.TryAdd(club.Id, new ConcurrentDictionary<string, GamePlayer>());
+                        CacheCurrentClubToActivePlayerList.TryAdd(club.Id, new ConcurrentDictionary<string, GamePlayer>());
                     }
 
                     // Only players of type Active are cached; any other type is skipped. For
@@ -313,21 +307,10 @@
                         // Check if active player
                         if (player.Type == EGamePlayer.Active && player.ContractYears > 0)
                         {
-                            // The indexer needs a bucket for ContractClub.Id, which exists only if
-                            // that club is in ClubDictionary; otherwise it throws
-                            // KeyNotFoundException. A null ContractClub throws before the lookup.
-                            // TryAdd fails if the same player id was already added to this bucket.
-                            if (!CacheContractClubToActivePlayerList[player.ContractClub.Id].TryAdd(player.Id, player))
-                            {
-                                throw new Exception("Cache Problem");
-                            }
-
-                            // Same rule for CurrentClub: its id must also have a bucket from the
-                            // club loop above.
-                            if (!CacheCurrentClubToActivePlayerList[player.CurrentClub.Id].TryAdd(player.Id, player))
-                            {
-                                throw new Exception("Cache Problem");
-                            }
+                            // Both clubs need a bucket from the club loop above. A club that is
+                            // null or not in ClubDictionary fails the load and names the player.
+                            AddPlayerToCache(CacheContractClubToActivePlayerList, player.ContractClub?.Id, player);
+                            AddPlayerToCache(CacheCurrentClubToActivePlayerList, player.CurrentClub?.Id, player);
                         }
 
                         // Add to free agents
@@ -335,43 +318,34 @@
                         {
                             // Players with zero or negative contract years count as free agents in
                             // both caches, whatever their club references hold.
-                            if (!CacheContractClubToActivePlayerList[""].TryAdd(player.Id, player))
-                            {
-                                throw new Exception("Cache Problem");
-                            }
-
-                            if (!CacheCurrentClubToActivePlayerList[""].TryAdd(player.Id, player))
-                            {
-                                throw new Exception("Cache Problem");
-                            }
+                            AddPlayerToCache(CacheContractClubToActivePlayerList, "", player);
+                            AddPlayerToCache(CacheCurrentClubToActivePlayerList, "", player);
                         }
                     }
 
                     // Load Cache SeasonYearToPlayerStatisticsList
-                    CacheSeasonYearToPlayerStatisticsList = new ConcurrentDictionary<string, ConcurrentBag<GamePlayerStatistics>>();
 
                     // Statistics are grouped by season year. For example, an entry with SeasonYear
                     // 12 lands in the bag under key "12", which is created on first sight of that
                     // year.
                     foreach (var playerStatistics in PlayerStatisticsDictionary.Values)
                     {
-                        if (!CacheSeasonYearToPlayerStatisticsList.ContainsKey($"{playerStatistics.SeasonYear}"))
-                        {
-                            // The ContainsKey check guards against a second TryAdd for a year
-                            // whose bag already exists, so in this single pass TryAdd only runs
-                            // for new years.
-                            if (!CacheSeasonYearToPlayerStatisticsList.TryAdd($"{playerStatistics.SeasonYear}", new ConcurrentBag<GamePlayerStatistics>()))
-                            {
-                                throw new Exception("Cache Problem");
-                            }
-                        }
-
                         // ConcurrentBag accepts duplicates, so the same statistics object would
                         // appear twice if it were stored under two keys in
                         // PlayerStatisticsDictionary.
-                        CacheSeasonYearToPlayerStatisticsList[$"{playerStatistics.SeasonYear}"].Add(playerStatistics);
+                        CacheSeasonYearToPlayerStatisticsList
+                            .GetOrAdd($"{playerStatistics.SeasonYear}", key => new ConcurrentBag<GamePlayerStatistics>())
+                            .Add(playerStatistics);
                     }
                 }
+            }
+            catch
+            {
+                // A half-loaded save is of no use to anyone, so go back to the state from before
+                // the load and let the caller see the original exception.
+                previousState.Restore();
+
+                throw;
             }
         }
 
@@ -390,7 +364,128 @@
             return new Serializer(new List<Type> { typeof(Dictionary<string, GameDatabaseFile>) });
         }
 
-        #endregion
+        /// <summary>
+        /// Assigns new empty caches and leaves the old instances untouched, so that a snapshot
+        /// can still bring them back.
+        /// </summary>
+        private static void ResetCache()
+        {
+            CacheContractClubToActivePlayerList = new ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>>();
+            CacheCurrentClubToActivePlayerList = new ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>>();
+
+            CacheSeasonYearToPlayerStatisticsList = new ConcurrentDictionary<string, ConcurrentBag<GamePlayerStatistics>>();
+        }
+
+        /// <summary>
+        /// Puts the player into the existing bucket of the given club. Throws
+        /// InvalidDataException naming the player if there is no such bucket or if the bucket
+        /// already holds the player's id.
+        /// </summary>
+        private static void AddPlayerToCache(ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>> cache, string clubId, GamePlayer player)
+        {
+            ConcurrentDictionary<string, GamePlayer> clubPlayers;
+
+            if (clubId == null || !cache.TryGetValue(clubId, out clubPlayers))
+            {
+                throw new InvalidDataException($"Player '{player.Id}' is under contract, but club '{clubId}' is not in the save file.");
+            }
+
+            if (!clubPlayers.TryAdd(player.Id, player))
+            {
+                throw new InvalidDataException($"Player '{player.Id}' is in the save file more than once.");
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the constants, user, maps and caches in place when it is created. Only the
+        /// references are kept, which is enough because loading never changes the old instances.
+        /// A new static map has to be added both to the fields and to Restore.
+        /// </summary>
+        private sealed class StateSnapshot
+        {
+            private readonly GameConstants _constants = Constants;
+            private readonly GameUser _user = User;
+
+            private readonly ConcurrentDictionary<string, GameClub> _clubDictionary = ClubDictionary;
+            private readonly ConcurrentDictionary<string, GameClubPair> _clubPairDictionary = ClubPairDictionary;
+            private readonly ConcurrentDictionary<string, GameClubMatch> _clubMatchDictionary = ClubMatchDictionary;
+            private readonly ConcurrentDictionary<string, GameClubStatistics> _clubStatisticsDictionary = ClubStatisticsDictionary;
+            private readonly ConcurrentDictionary<string, GameContinent> _continentDictionary = ContinentDictionary;
+            private readonly ConcurrentDictionary<string, GameDraftPick> _draftPickDictionary = DraftPickDictionary;
+            private readonly ConcurrentDictionary<string, GameLeague> _leagueDictionary = LeagueDictionary;
+            private readonly ConcurrentDictionary<string, GameLeaguePair> _leaguePairDictionary = LeaguePairDictionary;
+            private readonly ConcurrentDictionary<string, GameNation> _nationDictionary = NationDictionary;
+            private readonly ConcurrentDictionary<string, GameNationMatch> _nationMatchDictionary = NationMatchDictionary;
+            private readonly ConcurrentDictionary<string, GameNationStatistics> _nationStatisticsDictionary = NationStatisticsDictionary;
+            private readonly ConcurrentDictionary<string, GamePlayer> _playerDictionary = PlayerDictionary;
+            private readonly ConcurrentDictionary<string, GamePlayerQualityChange> _playerQualityChangeDictionary = PlayerQualityChangeDictionary;
+            private readonly ConcurrentDictionary<string, GamePlayerStatistics> _playerStatisticsDictionary = PlayerStatisticsDictionary;
+            private readonly ConcurrentDictionary<string, GamePlayerTransferHistory> _playerTransferHistoryDictionary = PlayerTransferHistoryDictionary;
+            private readonly ConcurrentDictionary<string, GameSponsor> _sponsorDictionary = SponsorDictionary;
+            private readonly ConcurrentDictionary<string, GameUserStatistics> _userStatisticsDictionary = UserStatisticsDictionary;
+
+            private readonly ConcurrentDictionary<string, GameUserMessage> _userMessageDictionary = UserMessageDictionary;
+            private readonly ConcurrentDictionary<string, GameUserClubOffer> _userClubOfferDictionary = UserClubOfferDictionary;
+            private readonly ConcurrentDictionary<string, GameUserFinancesDiary> _userFinancesDiaryDictionary = UserFinancesDiaryDictionary;
+            private readonly ConcurrentDictionary<string, GameUserFinancesHistory> _userFinancesHistoryDictionary = UserFinancesHistoryDictionary;
+            private readonly ConcurrentDictionary<string, GameUserPlayerContractNegotiation> _userPlayerContractNegotiationDictionary = UserPlayerContractNegotiationDictionary;
+            private readonly ConcurrentDictionary<string, GameUserPlayerBuyNegotiation> _userPlayerBuyNegotiationDictionary = UserPlayerBuyNegotiationDictionary;
+            private readonly ConcurrentDictionary<string, GameUserPlayerSellNegotiation> _userPlayerSellNegotiationDictionary = UserPlayerSellNegotiationDictionary;
+            private readonly ConcurrentDictionary<string, GameUserPlayerLoanInNegotiation> _userPlayerLoanInNegotiationDictionary = UserPlayerLoanInNegotiationDictionary;
+            private readonly ConcurrentDictionary<string, GameUserPlayerLoanOutNegotiation> _userPlayerLoanOutNegotiationDictionary = UserPlayerLoanOutNegotiationDictionary;
+            private readonly ConcurrentDictionary<string, GameUserSponsorContract> _userSponsorContractDictionary = UserSponsorContractDictionary;
+            private readonly ConcurrentDictionary<string, GameUserSponsorOffer> _userSponsorOfferDictionary = UserSponsorOfferDictionary;
+
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>> _cacheContractClubToActivePlayerList = CacheContractClubToActivePlayerList;
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, GamePlayer>> _cacheCurrentClubToActivePlayerList = CacheCurrentClubToActivePlayerList;
+            private readonly ConcurrentDictionary<string, ConcurrentBag<GamePlayerStatistics>> _cacheSeasonYearToPlayerStatisticsList = CacheSeasonYearToPlayerStatisticsList;
+
+            public void Restore()
+            {
+                Constants = _constants;
+                User = _user;
+
+                ClubDictionary = _clubDictionary;
+                ClubPairDictionary = _clubPairDictionary;
+                ClubMatchDictionary = _clubMatchDictionary;
+                ClubStatisticsDictionary = _clubStatisticsDictionary;
+                ContinentDictionary = _continentDictionary;
+                DraftPickDictionary = _draftPickDictionary;
+                LeagueDictionary = _leagueDictionary;
+                LeaguePairDictionary = _leaguePairDictionary;
+                NationDictionary = _nationDictionary;
+                NationMatchDictionary = _nationMatchDictionary;
+                NationStatisticsDictionary = _nationStatisticsDictionary;
+                PlayerDictionary = _playerDictionary;
+                PlayerQualityChangeDictionary = _playerQualityChangeDictionary;
+                PlayerStatisticsDictionary = _playerStatisticsDictionary;
+                PlayerTransferHistoryDictionary = _playerTransferHistoryDictionary;
+                SponsorDictionary = _sponsorDictionary;
+                UserStatisticsDictionary = _userStatisticsDictionary;
+
+                UserMessageDictionary = _userMessageDictionary;
+                UserClubOfferDictionary = _userClubOfferDictionary;
+                UserFinancesDiaryDictionary = _userFinancesDiaryDictionary;
+                UserFinancesHistoryDictionary = _userFinancesHistoryDictionary;
+                UserPlayerContractNegotiationDictionary = _userPlayerContractNegotiationDictionary;
+                UserPlayerBuyNegotiationDictionary = _userPlayerBuyNegotiationDictionary;
+                UserPlayerSellNegotiationDictionary = _userPlayerSellNegotiationDictionary;
+                UserPlayerLoanInNegotiationDictionary = _userPlayerLoanInNegotiationDictionary;
+                UserPlayerLoanOutNegotiationDictionary = _userPlayerLoanOutNegotiationDictionary;
+                UserSponsorContractDictionary = _userSponsorContractDictionary;
+                UserSponsorOfferDictionary = _userSponsorOfferDictionary;
+
+                CacheContractClubToActivePlayerList = _cacheContractClubToActivePlayerList;
+                CacheCurrentClubToActivePlayerList = _cacheCurrentClubToActivePlayerList;
+                CacheSeasonYearToPlayerStatisticsList = _cacheSeasonYearToPlayerStatisticsList;
+            }
+        }
 
         #endregion
     }
